The single trace instance builds its begin stop and begin edge datasets in two nearly identical blocks, and removes them in two more. Only the element type, the name suffix and the ID field differ, yet every step is spelled out twice. A fix to how these datasets are named, added to the map or tracked can easily reach one starting type and miss the other. Each sequence should exist once and serve both types. Dataset names, fields, order of steps, tracking and the public methods must stay exactly as they are for callers.

CreatDatasetByFactorType has one branch for FactorType.Node and one for FactorType.Edge, and the two bodies are the same routine. Each formats a name from this.Name and a suffix, asks the temporary datasource for an available name, creates a NetworkPoint dataset and, when the result is not null, adds an Int32 field, adds the layer to the form and records the dataset in m_tempDatasetNames and m_inputDatasets. DeleteDatasetByFactorType repeats itself in the same way: look up the dataset, delete it by name, drop it from both collections.

Laid side by side, the creation branches differ in three values only. Node uses "_BeginStop", "NodeID" and ElementType.BeginStop; Edge uses "_BeginEdge", "EdgeID" and ElementType.BeginEdge. The deletion branches differ in one value, the element type. Everything else is copied text, apart from a couple of blank lines. That is the weakness: nothing ties the copies together, so a change to one can leave the other behind without any compile error, and the two starting types then drift apart.

I want each sequence written once, with the differing values passed in. CreateBeginDataset takes the element type, the name suffix and the ID field name, and holds the whole creation sequence. DeleteBeginDataset takes the element type and holds the whole removal sequence. The two public methods keep their if / else if on the factor type and shrink to one call per branch, so what remains in them is the one thing they really decide: which values belong to which factor type.

One alternative is to derive the suffix from the enum, as in "_" + elementType, since the member names happen to match the suffixes today. I reject that because dataset names would then depend on an enum identifier, and renaming a member would quietly rename datasets. Another is to pick the three values into locals inside the method and run the sequence after the if. That needs an extra guard for a factor type that is neither Node nor Edge, which the present shape already handles by doing nothing. Keeping the branches and passing literals is plainer.

The deletion side has a trap worth keeping visible: it works on the opposite type. Choosing Node removes the BeginEdge dataset, and choosing Edge removes the BeginStop one. I leave that inversion in DeleteDatasetByFactorType, where the factor type is known, and let the helper delete exactly the element type it is given. If the helper took a factor type and inverted it internally, its name would mislead the next reader.

Take Node on an instance whose Name is "Trace", with no clash in the datasource. Today the first branch formats "Trace_BeginStop", creates the dataset, adds an Int32 field "NodeID" and stores the name under ElementType.BeginStop. With the helper, CreateBeginDataset(ElementType.BeginStop, "_BeginStop", "NodeID") formats the same string and goes through the same calls in the same order. For Edge, the call carries "_BeginEdge" and "EdgeID" and stores under ElementType.BeginEdge, again as now. For deletion with Node, the lookup, the Delete call and both Remove calls all concern ElementType.BeginEdge before and after.

Order matters on the failure paths, so I keep it strictly. In creation, the field is added before the layer, and both come before the tracking entries, so an exception from AddLayer still leaves the dataset untracked just as it does now. In deletion, datasetVector.Name is read without a null check, so a missing dataset still throws at that point, before either collection is touched. I am not changing that here, because this work is meant to alter structure and not results.

The helpers have no try of their own. They are called from inside the existing try blocks, so any exception still reaches the same catch. The one difference is that the exception's stack trace gains a frame for the helper; if the handlers write that trace out, which they probably do, the text is one line longer. I see no reason for anything to depend on it.

The datasetVector local declared ahead of the try in CreatDatasetByFactorType loses its purpose, since the variable now lives in the helper. I drop it, because an assigned but never read local would only raise a compiler warning. Both helpers are private and the two public signatures are untouched. The factory builds this class with new InstanceTraceSingle(netLayer), and nothing here affects that.

A test should pin both factor types on each method. After creation with Node, the tracked name sits under BeginStop and the dataset has a NodeID field; with Edge, it sits under BeginEdge with EdgeID. After deletion with Node, the begin edge dataset is gone from the datasource and both collections while the begin stop one remains, and the reverse holds for Edge. That last pair is the most valuable, since swapped arguments in the deletion calls would compile cleanly.

@@ -137,7 +137,6 @@
         /// <param name="factorType">起始类型</param>
         public void CreatDatasetByFactorType(TraceAnalystParameter.FactorType factorType)
         {
-            DatasetVector datasetVector = null;
             try
             {
                 // Node gets a "_BeginStop" dataset with a NodeID field, and Edge gets a
@@ -146,38 +145,35 @@
                 // type.
                 if (factorType == TraceAnalystParameter.FactorType.Node)
                 {
-                    string datasetName = string.Format("{0}{1}", this.Name, "_BeginStop");
-                    datasetName = this.NetLayer.TempDatasource.Datasets.GetAvailableDatasetName(datasetName);
-
-                    DatasetVectorInfo datasetVectorInfo = new DatasetVectorInfo(datasetName, DatasetType.NetworkPoint);
-                    datasetVector = this.NetLayer.TempDatasource.Datasets.Create(datasetVectorInfo);
-
-                    if (datasetVector != null)
-                    {
-                        datasetVector.FieldInfos.Add(new FieldInfo("NodeID", FieldType.Int32));
-                        this.NetLayer.NetForm.AddLayer(datasetVector);
-                        this.m_tempDatasetNames.Add(ElementType.BeginStop, datasetVector.Name);
-                        this.m_inputDatasets.Add(datasetVector);
-                    }
+                    CreateBeginDataset(ElementType.BeginStop, "_BeginStop", "NodeID");
                 }
                 else if (factorType == TraceAnalystParameter.FactorType.Edge)
                 {
-                    string datasetName = string.Format("{0}{1}", this.Name, "_BeginEdge");
-                    datasetName = this.NetLayer.TempDatasource.Datasets.GetAvailableDatasetName(datasetName);
-                    DatasetVectorInfo datasetVectorInfo = new DatasetVectorInfo(datasetName, DatasetType.NetworkPoint);
-                    datasetVector = this.NetLayer.TempDatasource.Datasets.Create(datasetVectorInfo);
-                    if (datasetVector != null)
-                    {
-                        datasetVector.FieldInfos.Add(new FieldInfo("EdgeID", FieldType.Int32));
-                        this.NetLayer.NetForm.AddLayer(datasetVector);
-                        this.m_tempDatasetNames.Add(ElementType.BeginEdge, datasetVector.Name);
-                        this.m_inputDatasets.Add(datasetVector);
-                    }
+                    CreateBeginDataset(ElementType.BeginEdge, "_BeginEdge", "EdgeID");
                 }
             }
             catch (Exception error)
             {
                 Application.ActiveApplication.Output.Output(error.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 创建指定起始元素类型的数据集备份，并添加到地图和记录集合中。
+        /// </summary>
+        private void CreateBeginDataset(ElementType elementType, string nameSuffix, string idFieldName)
+        {
+            string datasetName = string.Format("{0}{1}", this.Name, nameSuffix);
+            datasetName = this.NetLayer.TempDatasource.Datasets.GetAvailableDatasetName(datasetName);
+
+            DatasetVectorInfo datasetVectorInfo = new DatasetVectorInfo(datasetName, DatasetType.NetworkPoint);
+            DatasetVector datasetVector = this.NetLayer.TempDatasource.Datasets.Create(datasetVectorInfo);
+            if (datasetVector != null)
+            {
+                datasetVector.FieldInfos.Add(new FieldInfo(idFieldName, FieldType.Int32));
+                this.NetLayer.NetForm.AddLayer(datasetVector);
+                this.m_tempDatasetNames.Add(elementType, datasetVector.Name);
+                this.m_inputDatasets.Add(datasetVector);
             }
         }
 
@@ -194,23 +190,28 @@
             {
                 if (factorType == TraceAnalystParameter.FactorType.Node)
                 {
-                    DatasetVector datasetVector = GetTempDataset(ElementType.BeginEdge);
-                    this.NetLayer.TempDatasource.Datasets.Delete(datasetVector.Name);
-                    this.m_inputDatasets.Remove(datasetVector);
-                    this.m_tempDatasetNames.Remove(ElementType.BeginEdge);
+                    DeleteBeginDataset(ElementType.BeginEdge);
                 }
                 else if (factorType == TraceAnalystParameter.FactorType.Edge)
                 {
-                    DatasetVector datasetVector = GetTempDataset(ElementType.BeginStop);
-                    this.NetLayer.TempDatasource.Datasets.Delete(datasetVector.Name);
-                    this.m_inputDatasets.Remove(datasetVector);
-                    this.m_tempDatasetNames.Remove(ElementType.BeginStop);
+                    DeleteBeginDataset(ElementType.BeginStop);
                 }
             }
             catch (Exception error)
             {
                 Application.ActiveApplication.Output.Output(error.StackTrace, InfoType.Exception);
             }
+        }
+
+        /// <summary>
+        /// 删除指定起始元素类型的数据集备份，并从记录集合中移除。
+        /// </summary>
+        private void DeleteBeginDataset(ElementType elementType)
+        {
+            DatasetVector datasetVector = GetTempDataset(elementType);
+            this.NetLayer.TempDatasource.Datasets.Delete(datasetVector.Name);
+            this.m_inputDatasets.Remove(datasetVector);
+            this.m_tempDatasetNames.Remove(elementType);
         }
 
         /// <summary>
